Every tinter test starts from one fixed stock: the same two colorant levels and the same low mark, written inside the helper that builds the machine, far from the assertions that depend on them. No test can try another stock. Let each tinter test state the levels and low mark it starts from, with existing tests keeping today's numbers. Then cover what the fixed stock leaves out: a different low mark, a refused tint while the colorant is not low, and a shortage of the second colorant in a formula. The formula test should also check Y3's amount and remaining level.

The helper that builds the tinter machine takes no arguments and writes one literal text: three protocol rows, B1 at 10, Y3 at 1.2 and a low row of 1.0. Its own comment admits that the level assertions further down are traced from those numbers. So a reader who meets an expected 7.5 has to go back to the helper to find the 10 it comes from, and a test that needs any other stock has no way to ask for it.

The missing choice also limits what the tests can tell apart. With Y3 at 1.2 and the mark at 1.0, any tint that takes more than 0.2 of Y3 puts it under the mark. A machine that ignores the low row and always compares with 1.0 looks exactly like one that reads it. Likewise, by the time Y3 is too short for a sizeable second request, it is usually already low, so a shortage and a low level are hard to see separately.

I want the stock to be an input of the helper, and only the stock. The protocol rows describe brands and tinter names, which the new cases have no reason to vary, so they stay in the helper as they are. The low mark and the colorant rows become parameters, and the text is assembled from them in the same order as today: protocols, colorants, then the low row.

I considered giving the parameters defaults so that the two present calls could stay bare. That would be less to change, but it would keep the awkward part: the numbers behind the assertions would still sit in another method. With the mark required and the colorants passed beside it, the first line of each tinter test says what the machine holds. The helper is private and static, so changing its signature concerns only this class, and both of its present calls move along with it.

The values stay strings rather than numbers. The file holds text, and a double turned into text follows the current culture, so 1.2 could come out with a comma on some machines and split the row in the wrong place. A string such as "Y3,1.2" goes into the row unchanged and reads just like the file it ends up in. It also lets me keep 1.0 spelled as 1.0.

For the two existing tests the machine's file has to come out identical, and I can check that by hand. Passing "1.0", "B1,10" and "Y3,1.2" yields a colorant row for B1 with 10, one for Y3 with 1.2 and a low row with 1.0, each ended by a newline, right after the third protocol row. That is character for character the text the literal holds now, so those tests start from the same state as before.

For a fresh stock, take "0.1" and "Y3,2". Today there is no call that produces it; the helper can only give Y3 at 1.2 under a mark of 1.0. With the parameters, the text after the protocols is one colorant row for Y3 with 2 and a low row with 0.1. B1 is simply absent, which is fine for a test whose formula names only Y3. The protocol rows are there regardless, so tinting with "Integrated" still has a row to match.

The first new case pins the low mark. It starts Y3 at 1.2 with the mark at 0.5 and tints 0.6. The level should then be 0.6 and no low event should have arrived, whereas under the mark of 1.0 the same remainder is low. A further 0.2 leaves 0.4, below 0.5, and now one event is expected and Y3 should be the only name in the low list. Checking both sides of the mark in one run shows that the mark decides, and not the mere fact that something was dispensed.

The second case separates a refusal from a low level. Y3 starts at 2 with the mark at 0.1, and a tint of 1.5 leaves 0.5, which is comfortably above the mark and should produce no warning. Asking for 1 after that is more than the 0.5 on hand, so the single warning NotEnoughColorant:Y3 is expected while the low count stays at zero. I ask for clearly too much on purpose: how a request exactly equal to the remainder is treated is a separate question, and this test should not rest on it.

The third case is about the name in the warning. It puts Y3, with 10 in stock, in slot 0 and B1, with only 0.5, in slot 1, then asks for 0.5 and 1. The warning should say B1. If the wrapper or the machine reported the first colorant of the formula instead of the short one, a formula with a single colorant could never reveal it, and this one does.

I leave one thing open in that third case. Whether the machine holds back the whole formula or dispenses the part it can is not something the lines I work from settle, so I assert only the warning and not the level of Y3. Nor do I check the low list while nothing is low: it may be an empty array or nothing at all, and the event count already answers what I need there.

The formula test gets a small sharpening for the same reason. It now states Y3 at 1.2 on its first line, yet around the level check only B1 is followed. Since the formula also carries 0.1 of Y3, the dispense record should hold "0.1" under that colorant and the level should drop to 1.1. I compare to six decimal places, as the neighbouring check does, because 1.2 minus 0.1 need not be exactly 1.1 in binary.

The handling of the environment variable needs to stay as it is. The file must still exist while the machine is constructed, and the variable is set right before the try block that does so. I put the text together before the variable is set, so a failure while joining rows cannot leave the variable behind. Joining needs nothing new, since System.Linq is already in use here and string.Concat accepts a sequence of strings.

The comments have to follow. The summary should explain the low mark and the "name,level" form, because a caller could otherwise guess that whole rows are wanted. The remark that the assertions are traced from numbers in the helper stops being true and has to go, and the description at the top should say that each tinter test states its own stock. The dispenser test has its own canister file and never builds this machine, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Drives the tinter and dispenser wrappers against the machine objects they wrap. It checks what
  * reaches those machines and which events come back. Machine builds the tinter machine from a text
- * file named by an environment variable, which is cleared again right after construction. The
+ * file named by an environment variable, which is cleared again right after construction. Each
+ * tinter test states the colorant levels and the low mark that this file holds. The
  * tinter tests then read the machine's recorded dispenses, mix count and colorant levels. The
  * dispenser test swaps the controller's static wrapper factory for one that returns a kept
  * instance, then restores it.
@@ -18,16 +19,22 @@
 {
     public class TinterTests
     {
-        /// <summary>The machine as the wrappers' callers create it, given by the file MR_TINTER_FILE names.</summary>
-        private static AlraLio_MR_TinterClass Machine()
+        /// <summary>
+        /// The machine as the wrappers' callers create it, given by the file MR_TINTER_FILE names.
+        /// The test states the stock: low is the level under which a colorant counts as low, and
+        /// each colorant is written "name,level" with its starting level.
+        /// </summary>
+        private static AlraLio_MR_TinterClass Machine(string low, params string[] colorants)
         {
             using (var folder = new TempFolder())
             {
-                // Three protocol rows for two brands, and colorant rows giving B1 a starting level
-                // of 10 and Y3 a starting level of 1.2; the level assertions below are traced from
-                // these numbers.
+                // The stock is kept as text, so no number passes through the current culture on its
+                // way into the file.
+                var stock = string.Concat(colorants.Select(colorant => "colorant," + colorant + "\n")) +
+                    "low," + low + "\n";
+                // Three protocol rows for two brands, the same for every test, and then the stock.
                 Environment.SetEnvironmentVariable("MR_TINTER_FILE", folder.Write("tinter.txt", "protocol,Lenteq,7,Integrated\nprotocol,Lenteq,8,Serial\n" +
-                    "protocol,Corob,12,FM - XML\ncolorant,B1,10\ncolorant,Y3,1.2\nlow,1.0\n"));
+                    "protocol,Corob,12,FM - XML\n" + stock));
                 try
                 {
                     // Cast to the class type, which exposes Dispenses, Mixes and ColorantLevels
@@ -47,7 +54,7 @@
         [Fact]
         public void FormulaIsSentToTheTinterAndTinted()
         {
-            var machine = Machine();
+            var machine = Machine("1.0", "B1,10", "Y3,1.2");
             var tinter = new Tinter(new TinterComWrapper(machine));
 
             // Brands come from the protocol rows in order of first appearance, with no duplicates.
@@ -74,6 +81,9 @@
             Assert.Equal("2.5", dispense["colorant:B1"]);
             // B1 started at 10; dispensing 2.5 leaves 7.5, compared to six decimal places.
             Assert.Equal(7.5, machine.ColorantLevels["B1"], 6);
+            // The second colorant goes out with the same dispense: 0.1 of the 1.2 leaves 1.1.
+            Assert.Equal("0.1", dispense["colorant:Y3"]);
+            Assert.Equal(1.1, machine.ColorantLevels["Y3"], 6);
             // An unknown tinter name throws ArgumentException, and an empty one throws
             // ArgumentNullException.
             Assert.Throws<ArgumentException>(() => tinter.Tint("Parallel"));
@@ -83,7 +93,7 @@
         [Fact]
         public void PurgeMixAndLowColorantWarningsReachTheCaller()
         {
-            var machine = Machine();
+            var machine = Machine("1.0", "B1,10", "Y3,1.2");
             var wrapper = new TinterComWrapper(machine);
             var tinter = new Tinter(wrapper);
             var lowColorants = 0;
@@ -121,6 +131,72 @@
             tinter.MixItaltinto();
             Assert.Equal("PortNotOpen", warnings.Last());
             Assert.Equal(1, lowColorants);
+        }
+
+        [Fact]
+        public void LowMarkDecidesWhenAColorantCountsAsLow()
+        {
+            var machine = Machine("0.5", "Y3,1.2");
+            var wrapper = new TinterComWrapper(machine);
+            var tinter = new Tinter(wrapper);
+            var lowColorants = 0;
+            wrapper.LowColorant += () => lowColorants++;
+            tinter.Port = "COM1";
+
+            // With the mark at 0.5, the 0.6 left by the first tint does not count as low.
+            tinter.SetColorantName("Y3", 0);
+            tinter.SetColorantAmount("0.6", 0);
+            tinter.Tint("Integrated");
+            Assert.Equal(0.6, machine.ColorantLevels["Y3"], 6);
+            Assert.Equal(0, lowColorants);
+
+            // Another 0.2 leaves 0.4, which is under the mark.
+            tinter.SetColorantAmount("0.2", 0);
+            tinter.Tint("Integrated");
+            Assert.Equal(0.4, machine.ColorantLevels["Y3"], 6);
+            Assert.Equal(1, lowColorants);
+            Assert.Equal(new[] { "Y3" }, (string[])wrapper.GetLowColorantsItaltinto());
+        }
+
+        [Fact]
+        public void RefusedTintWarnsEvenWhenTheColorantIsNotLow()
+        {
+            var wrapper = new TinterComWrapper(Machine("0.1", "Y3,2"));
+            var tinter = new Tinter(wrapper);
+            var lowColorants = 0;
+            var warnings = new List<string>();
+            wrapper.LowColorant += () => lowColorants++;
+            wrapper.DispenserWarning += warnings.Add;
+            tinter.Port = "COM1";
+
+            tinter.SetColorantName("Y3", 0);
+            tinter.SetColorantAmount("1.5", 0);
+            tinter.Tint("Integrated");
+            Assert.Empty(warnings);
+
+            // The 0.5 that is left is above the mark, but it does not cover a request for 1.
+            tinter.SetColorantAmount("1", 0);
+            tinter.Tint("Integrated");
+            Assert.Equal(new[] { "NotEnoughColorant:Y3" }, warnings.ToArray());
+            Assert.Equal(0, lowColorants);
+        }
+
+        [Fact]
+        public void WarningNamesTheColorantThatIsShort()
+        {
+            var wrapper = new TinterComWrapper(Machine("0.1", "B1,0.5", "Y3,10"));
+            var tinter = new Tinter(wrapper);
+            var warnings = new List<string>();
+            wrapper.DispenserWarning += warnings.Add;
+            tinter.Port = "COM1";
+
+            // Y3 comes first in the formula and has plenty; only B1, in the second slot, is short.
+            tinter.SetColorantName("Y3", 0);
+            tinter.SetColorantAmount("0.5", 0);
+            tinter.SetColorantName("B1", 1);
+            tinter.SetColorantAmount("1", 1);
+            tinter.Tint("Integrated");
+            Assert.Equal(new[] { "NotEnoughColorant:B1" }, warnings.ToArray());
         }
 
         [Fact]
